Reading a raw block of bytes from the device is not possible today. The ARRAY type works for writes and is already used that way, but a read with ARRAY fails before anything is sent and just returns null. Callers who need a buffer back, such as a configuration block, have no way to get one. A read should be able to ask for an ARRAY of a given byte count and get back exactly that many raw bytes. Counts that cannot fit in the one-byte length field should be rejected. Reads of every other type must behave as they do now.

ReadData4Device builds its request from a switch that maps each type key to the byte count it asks the device for. ARRAY has no arm there. An ARRAY read therefore hits the default arm and throws NotImplementedException before MessageTransmitEvent fires. The catch traces the message and the method returns null. The comment above that switch says so. Writes are different: WriteData2Device accepts ARRAY and passes the byte array through unchanged, and the program already writes a configuration buffer that way. So the type exists on the wire in one direction only.

The lower layer is partly ready. WaitECUData already has an "ARRAY" => 4 entry in its responseDataCount switch, so it would wait for 4 value bytes plus the 2 echoed address bytes. The final conversion switch in ReadData4Device also has no ARRAY arm. A response that somehow reached it would throw there too. The gap is in three spots: the request payload, the expected count, and the returned value.

A fixed size is wrong for a buffer type. Other keys imply their own width, but an array has none. The caller has to say how many bytes it wants, so I am adding an optional trailing parameter, ArrayLength, to ReadData4Device with a default of 4. That default matches the existing WaitECUData entry, so a bare ARRAY read asks for the size the file already assumed. Because the parameter comes last and is optional, existing calls like ReadData4Device(0x00, "U16") and the wrapper's ReadData4Device(Adr, Type, WaitTimeMs) compile and behave exactly as before. Other types ignore the value.

I considered a separate method for buffer reads. I decided against it. ReadData4Device already returns dynamic and is the single read entry point that both wrappers forward to, so one more arm keeps the API flat. I also ruled out taking the length from the type string itself, like "ARRAY8". The type keys are constants in DataType and are matched literally in four switches. Overloading their meaning would spread parsing into every switch.

The count travels in the single payload byte after the address. A value of 0 or above 255 cannot be represented. Casting 256 to byte would silently send 0. So before building the request, ARRAY reads with ArrayLength outside 1 to 255 throw ArgumentOutOfRangeException. The existing catch traces it and returns null, following the file's rule that failures come back as null rather than exceptions. Nothing is transmitted in that case. I check this only for ARRAY so that a stray value passed with U16 cannot break a working read.

WaitECUData is private, and ReadData4Device is its only caller. I give it a required arrayLength parameter and use that in the ARRAY arm of responseDataCount in place of the literal 4. The waiting logic itself is unchanged. It still breaks once receivedDataLength reaches the count plus 2, still masks the echo with 0x7FFF, and still strips the first two bytes.

For the return value, the ARRAY arm yields response[..ArrayLength]. The wait loop joins frames in arrival order and can hand back more bytes than were asked for. The numeric arms rely on BitConverter reading from the front, and STRING decodes everything. For a buffer, silently returning trailing bytes would make the length the caller gets differ from the one it asked for, so I trim to exactly ArrayLength. A response reaching that arm should always be long enough: the loop only breaks with enough bytes collected, and a timeout leaves WaitTimeMs not above zero, which throws. Still, the range throws ArgumentOutOfRangeException if it were short, and that also ends as null. I keep the comments in step. The one above the request switch no longer claims ARRAY is missing. The one above the result switch and the one in WaitECUData describe the ARRAY behaviour. The header summary notes that ARRAY reads return raw bytes.

Take ReadData4Device(0x0123, "ARRAY") today. The request switch throws, nothing is sent, and the result is null. With the new lines and the default length of 4, the request is 23 81 04. WaitECUData waits for 6 bytes, and a reply 23 81 AA BB CC DD masks to 0x0123 and yields the byte array AA BB CC DD. With ArrayLength 8, the request is 23 81 08 and the wait needs 10 bytes. If 12 arrive in two frames, only the first 8 value bytes come back. With ArrayLength 300 the result is null and no frame is transmitted.

A test should pin down several things. The transmitted frame carries the requested count in its third byte. The returned byte array has exactly ArrayLength elements even when extra bytes arrive. Lengths 0 and 256 return null without invoking the transmit event. A U16 read still sends 0x02 and returns the same ushort whatever ArrayLength is passed.

@@ -3,7 +3,8 @@
  * supplies through events. A write sends the address as two little-endian bytes followed by the
  * value's bytes, then polls for a reply that echoes the address with a zero status byte. A read
  * sends the address with 0x80 set in its high byte plus a one-byte length, gathers received frames
- * until enough bytes have arrived, and converts them back to the requested type. Both paths poll
+ * until enough bytes have arrived, and converts them back to the requested type, or for ARRAY
+ * returns the requested number of raw bytes. Both paths poll
  * the pending-frame count every 10 ms and drain that many frames, so they depend on the transmit,
  * pending-count and receive events being subscribed. Failures are written to Trace and returned as
  * false or null rather than thrown.
@@ -129,7 +130,7 @@
         }
         return result;
     }
-    private byte[] WaitECUData(UInt16 adr, int WaitTimeMs, string type)
+    private byte[] WaitECUData(UInt16 adr, int WaitTimeMs, string type, int arrayLength)
     {
         byte[] response = null;
         try
@@ -138,7 +139,8 @@
             data = new();
             var receivedDataLength = 0;
             // This is the number of value bytes the request asks for; waiting stops once they and
-            // the 2 echoed address bytes are collected. FLOAT values travel as 16-bit integers.
+            // the 2 echoed address bytes are collected. FLOAT values travel as 16-bit integers,
+            // and ARRAY asks for the caller's arrayLength bytes, so a length of 8 waits for 10.
             int responseDataCount = type switch
             {
                 "U8" => 1,
@@ -149,7 +151,7 @@
                 "I32" => 4,
                 "FLOAT" => 2,
                 "STRING" => 16,
-                "ARRAY" => 4,
+                "ARRAY" => arrayLength,
                 _ => throw new NotImplementedException()
             };
             while (WaitTimeMs >= 0)
@@ -255,12 +257,15 @@
         return false;
     }
 
-    public dynamic ReadData4Device(UInt16 Adr, string Type,int WaitTimeMs = 100)
+    public dynamic ReadData4Device(UInt16 Adr, string Type,int WaitTimeMs = 100, int ArrayLength = 4)
     { 
         try
         { 
-            // The request payload is only the byte count wanted. ARRAY has no entry here, so
-            // reading it ends in NotImplementedException and null.
+            // An ARRAY read asks for ArrayLength raw bytes and the request carries that count in
+            // one byte, so only 1 to 255 can be asked for; other types ignore ArrayLength.
+            if (Type == DataType.TYPE_BUFFER && (ArrayLength < 1 || ArrayLength > 0xFF))
+                throw new ArgumentOutOfRangeException(nameof(ArrayLength), "ARRAY读取长度必须在1到255之间");
+            // The request payload is only the byte count wanted.
             var d = Type switch
             {
                 "U8" => new byte[] { 0x01 },
@@ -271,6 +276,7 @@
                 "I32" => new byte[] { 0x04 },
                 "FLOAT" => new byte[] { 0x02 },
                 "STRING" => new byte[] { 0x10 },
+                "ARRAY" => new byte[] { (byte)ArrayLength },
                 _ => throw new NotImplementedException()
             };
             byte[] data = new byte[2 + d.Length];
@@ -281,12 +287,14 @@
             Array.Copy(d, 0, data, 2, d.Length);
             MessageTransmitEvent?.Invoke(data);
             // 拼接多帧数据
-            var response = WaitECUData(Adr, WaitTimeMs,Type);
+            var response = WaitECUData(Adr, WaitTimeMs,Type, ArrayLength);
             if (response != null)
             {
                 // BitConverter reads from the start of the response, so extra bytes are ignored
                 // and a response too short throws ArgumentException, which yields null. FLOAT is
-                // returned as the raw Int16, and STRING decodes every returned byte.
+                // returned as the raw Int16, and STRING decodes every returned byte. ARRAY returns
+                // a byte[] of exactly the first ArrayLength bytes; a shorter response would make
+                // the range throw ArgumentOutOfRangeException, which also yields null.
                 return Type switch
                 {
                     "U8" => (response[0]),
@@ -297,6 +305,7 @@
                     "I32" => BitConverter.ToInt32(response),
                     "FLOAT" => BitConverter.ToInt16(response),
                     "STRING" => Encoding.Default.GetString(response),
+                    "ARRAY" => response[..ArrayLength],
                     _ => throw new NotImplementedException()
                 };
             }
